The element stack can only be searched and unwound across its full depth. When nested content sits inside a container such as a table cell, a closing tag for an element outside that container is still found, and unwinding to it throws away the container too. Callers should be able to give a set of boundary IDs and have the ID and predicate lookups, walking, unwinding and unwind preview stop at the nearest such element. The boundary element itself still counts, and with no boundary present the whole stack applies. Existing calls must behave exactly as they do today.

The stack answers questions about open elements by ID, and today each ID question covers everything that is open. PopUnwind takes whatever IndexOf gives it for tiRemove and removes from that index to the end of the list. Contains and ContainsAny are true as soon as the matching index is not -1, however deep it lies. Nothing in these calls lets a caller say that some open element should shield the ones beneath it.

That matters for nested markup. A stray closing tag inside a table cell should not close a paragraph opened before the table. With the present methods a caller can ask whether the paragraph is open, gets a yes, and the unwind then takes the cell and the table along with it. The cause is not a faulty scan but a missing notion of scope: the topmost match is the right answer only when nothing between it and the top blocks it.

A concrete stack shows it. Take IDs 1, 4, 9 and 6 from bottom to top, where 9 is the container. PopUnwind(4) finds index 1, removes three entries, leaves only 1 and returns the 4. The container 9 and its content 6 are gone. With a scoped unwind for 4 and boundary 9, the scope starts at index 2, only the entries 6 and 9 are compared, the lookup gives -1, and the stack keeps all four entries while the caller gets null.

The same stack with boundary 1 behaves differently, and should. The nearest boundary is then at index 0, so the scope covers everything, 4 is found at index 1, and the result is what PopUnwind(4) gives today. The boundary set is therefore a real part of the question, and the same element may block one closing tag and not another.

That is why I pass the boundary IDs with each call instead of fixing them in a constructor. Different tags probably need different boundaries, and a set stored on the stack would force callers to swap it around each lookup. It would also change what the existing methods return once it was set. New methods with a shared InScope or Scope naming keep the old calls untouched and make the limited ones easy to recognise where they are used.

I also consider using the offset overloads that already exist. They skip entries at the top, which is the wrong end for this purpose: the need is to cut off the bottom. A caller could combine IndexOf and IndexOfAny and compare the two indices, but then every caller has to get the comparison right, including the case where no boundary is open, and the unwind itself would still go through the unlimited lookup.

The comparison does give me the simplest internal rule. ScopeStart takes the topmost index of any boundary ID and raises -1 to 0 with Math.Max. Every scoped search runs from the top down while the index is at least that value. One small method defines the scope, and the searches, the walks and the unwinding all rest on it, so they cannot disagree about where it ends. The price is a second pass over the upper part of the stack, which I accept because the depth of open elements is normally modest.

The boundary element needs a firm decision. I let it belong to the scope, so asking for 9 with boundary 9 on the example stack returns index 2. Otherwise a closing tag for the container could never find the container when that container is itself listed as a boundary, and callers would need a separate set for each tag. For the walks the same rule means the boundary element is the last one yielded. With two elements of ID 9 open, only the upper one is reachable, which is what nesting calls for.

The edges follow from the floor of 0. If no boundary is on the stack, the scope is the whole stack and the scoped calls agree with the plain ones. An empty boundary array gives the same outcome. On an empty stack the loop starts at -1, never runs, and the lookup gives -1. ScopeStart returns 0 both for a boundary at the bottom and for no boundary at all; for the searches these mean the same thing, but its comment has to say so for anyone who calls it directly.

For unwinding I do not want two copies of the removal. I move the part that works from an index into a private PopUnwindAt, whose -1 case removes nothing and returns null, and let PopUnwind pass it the result of IndexOf. The scoped version passes the scoped index instead. The plain method keeps its lookup and its removal range, so its callers should notice nothing. I also provide a scoped form that takes an XMLElement and uses its ID, since stack users hold elements as often as raw IDs.

IterateUnwind previews an unwind without removing anything, so it needs a scoped partner; otherwise a caller could preview the old range and then remove the limited one. On the example, the scoped preview for 4 with boundary 9 yields nothing, and for 9 it yields 9 and then 6, exactly the entries that the scoped unwind would take. It is an iterator like its counterpart, so the lookup happens when enumeration starts, and a stack changed between the call and the loop is judged in its later state.

The predicate searches take the element form only. The class already carries predicates over both TWrapper and XMLElement, and an untyped lambda may fit both overloads at once; offering a single form for the scoped calls avoids that question. FindInScope and the predicate ContainsInScope both go through the scoped index lookup. As a useful consequence, a predicate is never called for an element below the boundary, which matters if it counts or collects as it goes.

The file header describes how searches run, so it should explain scope as well, once, with the inclusive boundary and the case without one. The existing comments on the plain methods stay true, because those methods still look at the whole stack. All new members are additions under names of their own, so existing call sites should resolve to the same overloads as before.

A test should pin the example stack from both sides: unwinding 4 with boundary 9 returns null and keeps four entries, while boundary 1 returns the 4 and leaves only 1. It should also check that the boundary finds itself, that the upper of two equal boundaries wins, that a missing boundary gives the plain result, and that an empty stack gives -1. For the walk, boundary 9 should yield 6 and then 9 and stop there. The plain PopUnwind(4) belongs in the same test, still removing three entries, to show that the old behaviour is intact.

@@ -4,6 +4,10 @@
  * from the top down, so the most recent match wins, while GetEnumerator yields the list from the
  * bottom up. Path is a slash-joined string of element IDs, cached and rebuilt only after a change.
  * Text elements are dropped on push unless the stack was built to allow them.
+ * The InScope and IterateScope methods are limited to a scope, which runs from the top down to the
+ * nearest element whose ID is one of the given boundary IDs. That boundary element belongs to the
+ * scope, and nothing below it can match. With no boundary on the stack, the scope is the whole
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +166,26 @@
         /// returned.
         /// </summary>
         public TWrapper  PopUnwind(ulong tiRemove) {
+            return this.PopUnwindAt(this.IndexOf(tiRemove));
+        }
+        public TWrapper  PopUnwindInScope(XMLElement htmlElement, ulong[] atiBoundary) {
+            return this.PopUnwindInScope(htmlElement.ID, atiBoundary);
+        }
+        /// <summary>
+        /// Like PopUnwind, but the entry must lie in the scope set by atiBoundary. For example, IDs
+        /// [1,4,9,6] with tiRemove 4 and boundary 9 stay as they are and null is returned, while
+        /// boundary 1 leaves [1] and returns the 4. The boundary element itself is removed when its
+        /// own ID is asked for.
+        /// </summary>
+        public TWrapper  PopUnwindInScope(ulong tiRemove, ulong[] atiBoundary) {
+            return this.PopUnwindAt(this.IndexOfInScope(tiRemove, atiBoundary));
+        }
+        /// <summary>
+        /// Removes the entry at index and everything above it, and returns that entry. An index of
+        /// -1 stands for "not found": nothing is removed and null is returned.
+        /// </summary>
+        private TWrapper PopUnwindAt(int index) {
             TWrapper wrapperPop = default(TWrapper);
-            int index = this.IndexOf(tiRemove);
             if (index != -1) {
                 wrapperPop = this._lstTags[index];
                 this._lstTags.RemoveRange(index, this._lstTags.Count - index);
@@ -192,6 +214,19 @@
             return (this.IndexOfAny(atiFind) != -1);
         }
         /// <summary>
+        /// True when the ID is found at or above the nearest boundary element.
+        /// </summary>
+        public bool     ContainsInScope(ulong tiFind, ulong[] atiBoundary) {
+            return (this.IndexOfInScope(tiFind, atiBoundary) != -1);
+        }
+        /// <summary>
+        /// True when at least one of the IDs in atiFind is found at or above the nearest boundary
+        /// element.
+        /// </summary>
+        public bool     ContainsAnyInScope(ulong[] atiFind, ulong[] atiBoundary) {
+            return (this.IndexOfAnyInScope(atiFind, atiBoundary) != -1);
+        }
+        /// <summary>
         /// Scans from the top, so with duplicate IDs the highest index is returned. The result is
         /// -1 when nothing matches.
         /// </summary>
@@ -204,6 +239,19 @@
             return -1;
         }
         /// <summary>
+        /// Like IndexOf, but stops after the nearest boundary element. For example, IDs [1,4,9,6]
+        /// with boundary 9 give -1 for 4, 2 for 9 and 3 for 6.
+        /// </summary>
+        public int      IndexOfInScope(ulong tiFind, ulong[] atiBoundary) {
+            int intFloor = this.ScopeStart(atiBoundary);
+            for (int intIndex = this._lstTags.Count - 1; intIndex >= intFloor; intIndex--) {
+                if (this._lstTags[intIndex].Element.ID == tiFind) {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Checks each entry against every value in atiFind, top first, so the cost grows with both
         /// lengths.
         /// </summary>
@@ -214,6 +262,26 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Like IndexOfAny, but stops after the nearest boundary element.
+        /// </summary>
+        public int      IndexOfAnyInScope(ulong[] atiFind, ulong[] atiBoundary) {
+            int intFloor = this.ScopeStart(atiBoundary);
+            for (int intIndex = this._lstTags.Count - 1; intIndex >= intFloor; intIndex--) {
+                if (atiFind.Contains(this._lstTags[intIndex].Element.ID)) {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Lowest index that belongs to the scope, which is the index of the topmost element whose
+        /// ID is in atiBoundary. The result is 0 when no boundary is on the stack, so 0 does not
+        /// tell whether the bottom element is a boundary.
+        /// </summary>
+        public int      ScopeStart(ulong[] atiBoundary) {
+            return Math.Max(this.IndexOfAny(atiBoundary), 0);
         }
         /// <summary>
         /// intEndOffset skips that many entries from the top. For example, with Count 5 and offset
@@ -236,6 +304,19 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Index of the topmost element in the scope that satisfies funcMatch, or -1. funcMatch is
+        /// never called for elements below the boundary.
+        /// </summary>
+        public int      IndexOfInScope(Func<XMLElement, bool> funcMatch, ulong[] atiBoundary) {
+            int intFloor = this.ScopeStart(atiBoundary);
+            for (int intIndex = this._lstTags.Count - 1; intIndex >= intFloor; intIndex--) {
+                if (funcMatch(this._lstTags[intIndex].Element)) {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
         public bool    Contains(Func<TWrapper, bool> funcMatch) {
             return this.Contains(0, funcMatch);
         }
@@ -278,6 +359,12 @@
             return false;
         }
         /// <summary>
+        /// True when an element at or above the nearest boundary element satisfies funcMatch.
+        /// </summary>
+        public bool    ContainsInScope(Func<XMLElement, bool> funcMatch, ulong[] atiBoundary) {
+            return (this.IndexOfInScope(funcMatch, atiBoundary) != -1);
+        }
+        /// <summary>
         /// Returns the topmost element that satisfies funcMatch, or null when none does.
         /// </summary>
         public XMLElement    Find(Func<XMLElement, bool> funcMatch) {
@@ -290,6 +377,16 @@
             return null;
         }
         /// <summary>
+        /// Like Find, but gives null when the only matches lie below the nearest boundary element.
+        /// </summary>
+        public XMLElement    FindInScope(Func<XMLElement, bool> funcMatch, ulong[] atiBoundary) {
+            int index = this.IndexOfInScope(funcMatch, atiBoundary);
+            if (index != -1) {
+                return this._lstTags[index].Element;
+            }
+            return null;
+        }
+        /// <summary>
         /// Lazy, top-to-bottom walk. The list is read by index, so the current count is used at
         /// each step.
         /// </summary>
@@ -308,6 +405,27 @@
                     yield return (T) element;
                 }
            }
+        }
+        /// <summary>
+        /// Walks the scope from the top down. The nearest boundary element is the last one yielded.
+        /// Because this is an iterator, the scope is determined when enumeration starts.
+        /// </summary>
+        public IEnumerable<XMLElement>        IterateScope(ulong[] atiBoundary) {
+            int intFloor = this.ScopeStart(atiBoundary);
+            for (int intIndex = this._lstTags.Count - 1; intIndex >= intFloor; intIndex--) {
+                yield return this._lstTags[intIndex].Element;
+            }
+        }
+        /// <summary>
+        /// Yields only the elements of the scope that are of type T, from the top down, already
+        /// cast. A boundary element of another type ends the walk without being yielded.
+        /// </summary>
+        public IEnumerable<T>                 IterateScope<T>(ulong[] atiBoundary) where T: XMLElement {
+            foreach (XMLElement element in this.IterateScope(atiBoundary)) {
+                if (element is T) {
+                    yield return (T) element;
+                }
+            }
         }
         public IEnumerable<XMLElement>        Iterate(Func<XMLElement, bool> funcMatch) {
             for (int intIndex = this._lstTags.Count - 1; intIndex >= 0; intIndex--) {
@@ -338,6 +456,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields, without removing anything, the wrappers that PopUnwindInScope would remove for
+        /// the same arguments, from the matched entry up to the top. It yields nothing when the ID
+        /// is not in the scope. The lookup happens when enumeration starts.
+        /// </summary>
+        public IEnumerable<TWrapper>          IterateUnwindInScope(ulong tiRemove, ulong[] atiBoundary) {
+            int index = this.IndexOfInScope(tiRemove, atiBoundary);
+            if (index != -1) {
+                for (int intIndex = index; intIndex < this._lstTags.Count; intIndex++) {
+                    yield return this._lstTags[intIndex];
+                }
+            }
+        }
         #endregion
     }
 }
